Checking whether an element member is supported gets slower than it should when editor restriction providers exist. The provider sequence is walked once just to see whether it has entries, then again to ask them, for every single member. Make these checks cheap, since pruning a visualization repeats them constantly. Answers must stay the same. The provider set may be fixed at initialization, and providers after a rejecting one need not be consulted.

The field _allEditorRestrictionProvider is an IEnumerable holding whatever APEnvironment.CreateVisualEditorRestriction returns, and HasRestrictionProvider answers by calling Count() on it. Unless the sequence happens to be a real collection, Count() walks it from start to end. IsSupportedElementMember then walks it again in its foreach. The member check is asked once per member: the type checker and the event watcher both call it with member.Id, so the cost grows with every element in a visualization. Even where the sequence is a collection, each loop still goes through an interface enumerator.

I want to pay for the walk once, in Initialize, where the providers are fetched anyway. Turning the result into an array there makes HasRestrictionProvider a null test plus a Length read, and every foreach over the field becomes a plain array loop. Swapping Count() for Any() would be smaller, but it would still start a second enumeration per query. Keeping only the active providers would be faster still, but Active is read at query time today and may change after Initialize, so I leave that filter where it is.

The member check also keeps looping after its answer is settled. Once one active provider says no, the && prevents further IsSupportedElementMember calls, yet Active is still read on every remaining provider. Returning false at the first rejection gives the same result. With three active providers where the first rejects the member, the present lines count the sequence, read Active three times, make one support call and return false. The new lines read Length, read Active once, make one support call and return false. With a single inactive provider, both versions skip the support call and return true. For an element with 40 members and two accepting providers in a lazy sequence, the queries cost 80 walks today, and afterwards 40 short array loops.

A null result from the factory must stay null rather than reach ToArray, so I guard that; an empty result becomes an empty array, and HasRestrictionProvider is false in both cases, as it is now. The one visible shift is that the set is frozen when Initialize runs. If the factory returns a live or lazy sequence, later additions no longer show up until the next Initialize. I consider that right: a lazy sequence could otherwise hand out different instances on each walk, and the queries should go to the same instances Initialize works with. Whether the factory is in fact lazy still has to be checked, but the array is correct either way. The comment saying that Count() enumerates on each access becomes false and has to change too.

A test should use a provider sequence that counts its enumerations, and assert that repeated member checks after Initialize add none. It should also pin the answers: no provider active gives true, one active rejection among acceptances gives false whatever its position, and a provider placed after the rejecting one is not asked.

@@ -82,9 +82,11 @@
         {
             _nProjectHandle = nProjectHandle;
             _objectGuid     = objectGuid;
-            // Providers are fetched again on each Initialize call and replace any earlier set.
-            _allEditorRestrictionProvider = APEnvironment.CreateVisualEditorRestriction();
-            if (_allEditorRestrictionProvider != null && _allEditorRestrictionProvider.Count() > 0 )
+            // Providers are fetched again on each Initialize call and replace any earlier set. They
+            // are copied into an array, so the queries never enumerate the source sequence again.
+            IEnumerable<IVisualEditorRestrictionProvider> providers = APEnvironment.CreateVisualEditorRestriction();
+            _allEditorRestrictionProvider = (providers != null) ? providers.ToArray() : null;
+            if (HasRestrictionProvider)
             {
                 foreach (IVisualEditorRestrictionProvider prov in _allEditorRestrictionProvider)
                 {                        
@@ -324,15 +326,15 @@
             // providers exist at all.
             if (HasRestrictionProvider)
             {
-                bool isSupportedElement = true;
+                // The first active provider that rejects the member settles the answer.
                 foreach (IVisualEditorRestrictionProvider prov in _allEditorRestrictionProvider)
                 {
-                    if (prov.Active)
-                    {
-                        isSupportedElement = isSupportedElement && prov.IsSupportedElementMember( elem,  Id,  bForPropertyView);
-                    }
-                }
-                return isSupportedElement;
+                    if (prov.Active && !prov.IsSupportedElementMember(elem, Id, bForPropertyView))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             // Stays null when no settings were built, and the helper receives that null.
             Hashtable notSupportedProps = null;
@@ -498,17 +500,18 @@
 
         #region IVisualEditorRestrictionProvider
         /// <summary>
-        /// All VisualEditorRestrictionProviders
-        /// </summary>
-        IEnumerable<IVisualEditorRestrictionProvider> _allEditorRestrictionProvider;
-
-
-        /// <summary>
-        /// Count() enumerates the sequence on each access, and callers then enumerate it again.
+        /// All VisualEditorRestrictionProviders, as they were when Initialize last ran. Null before
+        /// that, or if the environment returned no sequence.
+        /// </summary>
+        private IVisualEditorRestrictionProvider[] _allEditorRestrictionProvider;
+
+
+        /// <summary>
+        /// Read on every query, so it only looks at the array length and enumerates nothing.
         /// </summary>
         private bool HasRestrictionProvider 
         {
-            get { return _allEditorRestrictionProvider != null && _allEditorRestrictionProvider.Count() > 0; }
+            get { return _allEditorRestrictionProvider != null && _allEditorRestrictionProvider.Length > 0; }
         }
 
         #endregion
